The SMS sent for payroll recurring, recurring member, payroll tax and bill payment instruction changes only says that there is a log from the company and asks the reader to check email. It does so even when no email target was found, so someone set up for SMS alone is sent to a message that does not exist and never learns what changed. The SMS should name the kind of record, its entry number and whether it was created, updated or deleted, and should mention email only when one was sent. Recipients and email content stay as they are.

All four Save methods end in the same way: if lv_ToMobile is not empty, they await Utils.SendSMS with the text "Log from company ", the client name, and ". Please check email for details". Nothing in that text depends on the record, on iv_CrudAction, or on whether an email went out. The comments beside these blocks say plainly that the SMS is sent even when the email step found no target.

That leaves two gaps. The first is a false statement: a recipient with a mobile number but no email target is told to check an email that was never sent. The second is that the SMS is useless by itself. A deleted bill payment instruction and a new payroll tax row produce exactly the same words, so the phone buzzes without giving the reader any way to judge whether it matters.

Take a payroll tax row with EntryID 12, edited, for a client called Demo, with a mobile number and no email target. Today the message is "Log from company Demo. Please check email for details". With the new text it is "Log from company Demo. Payroll tax 12 updated." and it stops there. That reader now has the record type, the number to look up and the action, and is not sent looking for anything.

Now take a bill payment instruction with EntryID 7, created, where both targets exist. Today the words are identical to the first case. Afterwards they are "Log from company Demo. Bill payment instruction 7 created. Please check email for details". I keep the opening and the closing sentence as they stand, so people used to these messages still recognise them, and the new information sits between the two.

One tempting alternative is to skip the SMS when there is no email, since the message is written as a pointer to one. That would silence the very people who only have a mobile number, and the existing comments treat the two channels as independent on purpose. Another is to put amounts or names in the SMS, but that duplicates the email and makes the message long. Record type, entry number and action are enough to decide whether to look further.

I put the wording in one private helper, ChangeNotificationSmsText, instead of building it in four places. The rule about when to mention email is the part that is easy to get subtly different between copies, and four hand-written concatenations would invite that. The helper takes the entry number as a string, so it assumes nothing about the type of EntryID. It is static and touches no state, so each Save method only supplies the client name, its record label, its entry, its action and whether there was an email target. As the class is partial, the name is deliberately specific, though it still has to be checked that no other part already uses it.

The email flag is simply lv_To != "", evaluated at the SMS call. The email is awaited before the SMS, and the first method's comment notes that an exception from SendMail stops the SMS, so when the text is built with that flag true, the mail call has already returned. I still have to check that lv_To is not reassigned between the lookup and this point, and that it is the same condition that guards the email. Whether the mail is finally delivered is not something this code can promise, and the present wording does not promise it either.

For the action, the helper maps Create, Edit and Delete to created, updated and deleted. CrudAction may well have other values, so the word starts as "changed" and is only replaced for those three. An unexpected action then gives a sentence that is vague but true, and it does not throw, which matters because a notification should not start failing over its wording. Length is also fine: the longest labels are 24 characters, and with a five-digit entry and the email sentence everything apart from the client name comes to 89 characters, so ordinary names leave it well inside a 160-character message.

Some comments have to move along with the behaviour. The header says the SMS points to the email and that none of the methods calls another; both become wrong once there is a helper and a message that stands alone. The comment on the recurring member SMS mentions the same fixed text as the other notifications, which no longer holds, and the first method's comment calls the SMS only a pointer to the email. The recipient, CrudMessage.Unsubscribe and the remaining SendSMS arguments stay as they are, and so do the signatures of the Save methods.

A test should pin the text through a Save method with the SMS sending captured: one case with a mobile number only, asserting that the word email is absent, and one with both targets, asserting the closing sentence is present. Each of the three actions deserves a check on its word, and each of the four methods a check on its label and entry number, since a label pasted into the wrong method is the likeliest slip here. If an SMS gateway matches messages against approved templates, the new wording probably has to be registered there too, which is worth confirming before release.

@@ -3,10 +3,10 @@
  * bill payment instruction records, and validates some of those records. Each Save method asks
  * Utils.GetEmailSmsAddress for the email and SMS targets tied to the record's table name and
  * EntryID. When an email target comes back, it sends an HTML email listing the record's fields;
- * when a mobile number comes back, it sends a short SMS pointing to that email. The Validate
- * methods check referenced customers through CommonBusinessLogic.ValidateCustomer and throw when a
- * rule is broken. None of these methods calls another, so each runs only when its caller invokes
- * it.
+ * when a mobile number comes back, it sends a short SMS naming the record, its EntryID and the
+ * action, which points to the email only when there is one. The Validate methods check referenced
+ * customers through CommonBusinessLogic.ValidateCustomer and throw when a rule is broken. The Save
+ * and Validate methods do not call one another, so each runs only when its caller invokes it.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,27 @@
 {
     public partial class BusinessLogic
     {
+        /* SMS text shared by the Save methods below */
+
+        /// <summary>
+        /// Builds the SMS text for a changed record. The email is mentioned only when one was
+        /// sent, so the text also makes sense to a recipient who gets SMS alone.
+        /// </summary>
+        private static string ChangeNotificationSmsText(string iv_ClientName, string iv_RecordName, string iv_EntryID, CrudAction iv_CrudAction, bool iv_HasEmail)
+        {
+            // Any action other than the three below keeps the neutral word.
+            string lv_Action = "changed";
+            if (iv_CrudAction == CrudAction.Create) lv_Action = "created";
+            if (iv_CrudAction == CrudAction.Edit) lv_Action = "updated";
+            if (iv_CrudAction == CrudAction.Delete) lv_Action = "deleted";
+
+            string lv_Text = "Log from company " + iv_ClientName + ". " + iv_RecordName + " " + iv_EntryID + " " + lv_Action + ".";
+            if (iv_HasEmail) lv_Text = lv_Text + " Please check email for details";
+
+            return lv_Text;
+        }
+
+
         /* Payroll Service Recurring */
 
         public async Task SavePayrollServiceRecurring(PayrollServiceRecurring iv_PayrollServiceRecurring, CrudAction iv_CrudAction)
@@ -76,13 +97,15 @@
 
 
 
-            // The SMS is only a pointer to the email and is sent whenever a mobile number exists,
-            // even when no email target was found. Because the email is awaited first, an
-            // exception from SendMail stops the SMS from going out.
+            // The SMS names the record and the action and is sent whenever a mobile number exists,
+            // even when no email target was found; it then leaves the email out of its text.
+            // Because the email is awaited first, an exception from SendMail stops the SMS from
+            // going out.
             if (lv_ToMobile != "")
             {
                 await Utils.SendSMS(lv_ToMobile,
-                    "Log from company " + lv_ClientName + ". Please check email for details",
+                    ChangeNotificationSmsText(lv_ClientName, "Payroll recurring",
+                        iv_PayrollServiceRecurring.EntryID.ToString(), iv_CrudAction, lv_To != ""),
                     "", CrudMessage.Unsubscribe, "", "");
             }
         }
@@ -189,12 +212,13 @@
 
 
 
-            // Sent independently of the email branch, with the same fixed message text as the
-            // other notifications.
+            // Sent independently of the email branch; the text mentions the email only when an
+            // email target was found.
             if (lv_ToMobile != "")
             {
                 await Utils.SendSMS(lv_ToMobile,
-                    "Log from company " + lv_ClientName + ". Please check email for details",
+                    ChangeNotificationSmsText(lv_ClientName, "Payroll recurring member",
+                        iv_PayrollServiceRecurringMembers.EntryID.ToString(), iv_CrudAction, lv_To != ""),
                     "", CrudMessage.Unsubscribe, "", "");
             }
         }
@@ -251,11 +275,13 @@
 
 
 
-            // The SMS is sent even if the email step found no target.
+            // The SMS is sent even if the email step found no target, without mentioning an email
+            // in that case.
             if (lv_ToMobile != "")
             {
                 await Utils.SendSMS(lv_ToMobile,
-                    "Log from company " + lv_ClientName + ". Please check email for details",
+                    ChangeNotificationSmsText(lv_ClientName, "Payroll tax",
+                        iv_PayrollServiceTax.EntryID.ToString(), iv_CrudAction, lv_To != ""),
                     "", CrudMessage.Unsubscribe, "", "");
             }
         }
@@ -331,11 +357,12 @@
 
 
             // Sent whenever a mobile number was found, regardless of whether the email above was
-            // sent.
+            // sent; only the closing pointer to the email depends on that.
             if (lv_ToMobile != "")
             {
                 await Utils.SendSMS(lv_ToMobile,
-                    "Log from company " + lv_ClientName + ". Please check email for details",
+                    ChangeNotificationSmsText(lv_ClientName, "Bill payment instruction",
+                        iv_BillPaymentInstruction.EntryID.ToString(), iv_CrudAction, lv_To != ""),
                     "", CrudMessage.Unsubscribe, "", "");
             }
         }
